The PKV main window handles errors around its dialogs inconsistently. The hotline notice is written out in nine separate messages, so a change to phone hours has to be made nine times without a slip. If the selected customer cannot be loaded for editing or for a new order, the error escapes without the usual message. A failure to open the order view claims that a customer could not be edited.

Please maintain the notice in one place, report load failures like any other dialog failure, and make the order view name the right action. All other texts and flows stay unchanged.

The window opens the same customer dialog from four methods: creating a customer, editing one, creating an order with a new customer, and creating an order for an existing one. Each of the four declares a null form, constructs it in a try block, calls ShowDialog, checks for DialogResult.OK, logs and reports any exception, and disposes the form in finally. What really differs is how the form is constructed, what happens after OK, and the error sentence. Everything else is copied scaffolding, and the copies have already drifted apart.

The clearest sign of drift is in the two methods that start from a selected row. Both build the PkvCustomer from the row's Oid before the try block begins. In aktuellAusgewaehltenKundenBearbeiten a comment even says that a loading error reaches the caller instead of the message box. The user double-clicks or presses a button, and the one step that has to fetch data is the step without the friendly report.

The second sign is in auftragAnzeigen. It opens an AuftragViewForm, but its catch block says "Fehler beim Öffnen des Fensters zum Bearbeiten eines PKV-Kunden.", which is the sentence of the customer edit dialog. It is plainly a pasted text. It misleads the user, and it misleads anyone reading the log as well, because the same string is logged.

The third is the hotline block. The same padded string with opening hours and telephone number is attached to nine messages: the four customer dialogs, the wizard, the order view, the delete failure, the order panel and the cancellation progress bar. The spacing inside it is a hand-made centring, so a partial update would show up as an odd-looking box or, worse, as two different sets of hours.

I want to separate two concerns. One is the notice and how a failure is reported; the other is the life cycle of the customer dialog. For the first I add a constant, HotlineHinweis, and two small methods: zeigeFehlerMitHotline shows the box, and meldeFehlerMitHotline logs and then shows it. For the second I add zeigeKundenEditForm, which takes a function that creates the form, an action to run after OK, and the error sentence.

Passing a function instead of a finished form is the important choice. If the callers constructed the form themselves and handed it over, construction would again sit outside the try block, and the customer load with it. With the function invoked inside the try, reading the Oid, loading the PkvCustomer and constructing KundenEditForm are all covered by one catch. The function runs immediately, so the captured selectedRow is still the row the user acted on.

Simply moving the PkvCustomer line down into the existing try blocks would fix the load failure with far less change. I decide against it because it leaves four copies of the scaffolding, and the next method written by copying would start from whichever variant happens to be nearest. I also considered a generic helper that covers the wizard and the order view too. Each of those opens in only one place, and the wizard decides by IsAuftragSuccessful and not by DialogResult, so a shared helper would need more parameters than it saves lines. They keep their own try blocks and only share the reporting.

Take an example: the focused row has an empty Oid cell and the user chooses to edit. Today Convert.ToInt32 receives "" and throws a FormatException before the try starts, so nothing in this method logs it or shows a box. With the new lines the same exception is thrown inside erzeugeForm, the catch logs "Fehler beim Öffnen des Fensters zum Bearbeiten eines PKV-Kunden." and the box shows that sentence followed by the hotline notice. editFrm is still null at that point, and the null-conditional Dispose in the finally block copes with that. The order flow for an existing customer behaves the same way with its own sentence.

As a second example, suppose the AuftragViewForm constructor throws. At present both the log and the box speak of editing a PKV customer. Afterwards both read "Fehler beim Öffnen des Fensters zum Anzeigen eines PKV-Auftrags.", with the same notice beneath and the same title "Fehler". This is the only existing sentence I change.

The order of the steps after OK has to survive. For a new customer with an order, the row is added first and the wizard starts after it, so a cancelled wizard still leaves the customer in the grid. For an existing customer, the row is updated and the panel redrawn before the wizard opens. The actions I pass keep exactly that sequence. They also run before the finally block, so the edit form is disposed only after the wizard returns, as it is today, and PkvKunde and PkvFuersorge are read from a form that is still alive.

Two reporting paths are slightly irregular, and I keep them that way. The delete failure shows its box first and writes the log entry afterwards, so it calls only zeigeFehlerMitHotline and leaves its own log line in place. The order panel logs a different sentence from the one it displays, so it too uses only the display method. Forcing either through the combined method would change the sequence or the log text for no benefit to anyone.

An exception thrown by the action after OK, for instance from addRow or updateRow, still ends in the same catch and is still described as a failure to open the window. That wording is imprecise, but it is what happens now, and the request is not about it. Cancelling or closing the dialog still does nothing, because the action runs only when DialogResult is OK. With no row focused, both methods that need one still return before any of this begins.

The constant is split over three string pieces for readability, but the pieces join to the same characters, including the line breaks and the leading spaces. I check this carefully, because the padding determines how the message box looks. The comment that explains why the customer is built outside the try becomes false, so it is replaced by one that states the opposite intent. The explanation for disposing a modal form stays with the finally block, which now belongs to the shared method.

A test should first pin down the load failure: with a row whose Oid cannot be converted, both the edit action and the order action for an existing customer log once and show one box, and no exception leaves the method. It should then check that a cancelled dialog triggers neither addRow nor updateRow, and that after OK the row is handled before the wizard starts. Last, it is worth comparing the full box text for the wizard failure with today's string character by character, and checking that the order view failure names the order. The message boxes are modal static calls, so this probably has to be a manual check unless the program already has a way to intercept them.

@@ -397,7 +397,7 @@
             catch (Exception ex)
             {
                 string message = "Der PKV-Kunde konnte NICHT korrekt gelöscht werden.";
-                CancelMessageBox.ShowBox(this, message + "\n\n                          Rufen Sie ggf. die Hotline an.\n                  Mo. bis Do. 8 - 16 Uhr und Fr. 8 - 13 Uhr\n                            Telefon 0123 - 45 67 890", "Fehler");
+                zeigeFehlerMitHotline(message);
                 Log.getInstance().error(this, message, ex);
             }
         }
@@ -416,22 +416,32 @@
         /// </summary>
         private void neuenPkvKundenAnlegen()
         {
+            zeigeKundenEditForm(
+                () => new KundenEditForm(false),
+                editFrm => pkvKundenResource.addRow(editFrm.PkvKunde),
+                "Fehler beim Öffnen des Fensters zum Anlegen eines neuen PKV-Kunden.");
+        }
+
+        /// <summary>
+        /// Opens the customer dialog modally for all four customer and order actions. erzeugeForm
+        /// builds the dialog, nachOk runs only after an OK result and while the dialog is not yet
+        /// disposed, and fehler is the sentence logged and shown if any of these steps throws.
+        /// </summary>
+        private void zeigeKundenEditForm(Func<KundenEditForm> erzeugeForm, Action<KundenEditForm> nachOk, string fehler)
+        {
             KundenEditForm editFrm = null;
             try
             {
-                editFrm = new KundenEditForm(false);
+                // Called inside the try block, so an error while loading the customer for the
+                // dialog is reported like an error of the dialog itself.
+                editFrm = erzeugeForm();
                 editFrm.ShowDialog(this);
-                // Only an OK result adds the new customer to the grid resource; Cancel or closing
-                // the dialog changes nothing.
-                if (editFrm.DialogResult == DialogResult.OK) pkvKundenResource.addRow(editFrm.PkvKunde);
-                return;
+                // Cancel or closing the dialog changes nothing.
+                if (editFrm.DialogResult == DialogResult.OK) nachOk(editFrm);
             }
             catch (Exception exc)
             {
-                String fehler = "Fehler beim Öffnen des Fensters zum Anlegen eines neuen PKV-Kunden.";
-                Log.getInstance().error(this, fehler, exc);
-                CancelMessageBox.ShowBox(this, fehler + "\n\n                          Rufen Sie ggf. die Hotline an.\n                  Mo. bis Do. 8 - 16 Uhr und Fr. 8 - 13 Uhr\n                            Telefon 0123 - 45 67 890", "Fehler");
-                return;
+                meldeFehlerMitHotline(fehler, exc);
             }
             finally
             {
@@ -445,35 +455,18 @@
         {
             DataRow selectedRow = getSelectedKundenRow();
             if (selectedRow == null) return;
-            // Built outside the try block, so an error while loading the customer reaches the
-            // caller instead of the message box below.
-            PkvCustomer pkvCustomer = new PkvCustomer(Convert.ToInt32(selectedRow["Oid"].ToString()));
-            KundenEditForm editFrm = null;
-            try
-            {
-                editFrm = new KundenEditForm(pkvCustomer, false);
-                editFrm.ShowDialog(this);
-                if (editFrm.DialogResult == DialogResult.OK)
+            // The customer is loaded within the first function, so an error while loading it ends
+            // in the message box and does not reach the caller.
+            zeigeKundenEditForm(
+                () => new KundenEditForm(new PkvCustomer(Convert.ToInt32(selectedRow["Oid"].ToString())), false),
+                editFrm =>
                 {
                     pkvKundenResource.updateRow(editFrm.PkvKunde);
                     // Redraws the detail panel because the edit may have changed name, address or
                     // guardian data shown there.
                     showPKVCustomerInGui();
-                    return;
-                }
-                return;
-            }
-            catch (Exception exc)
-            {
-                String fehler = "Fehler beim Öffnen des Fensters zum Bearbeiten eines PKV-Kunden.";
-                Log.getInstance().error(this, fehler, exc);
-                CancelMessageBox.ShowBox(this, fehler + "\n\n                          Rufen Sie ggf. die Hotline an.\n                  Mo. bis Do. 8 - 16 Uhr und Fr. 8 - 13 Uhr\n                            Telefon 0123 - 45 67 890", "Fehler");
-                return;
-            }
-            finally
-            {
-                editFrm?.Dispose();
-            }
+                },
+                "Fehler beim Öffnen des Fensters zum Bearbeiten eines PKV-Kunden.");
         }
 
         private void executeKundenSucheViaNachname()
@@ -509,64 +502,35 @@
         /// </summary>
         private void erstelleNeuenPkvAuftragMitErfassungEinesNeuenKunden()
         {
-            KundenEditForm editFrm = null;
-            try
-            {
-                editFrm = new KundenEditForm(true);
-                editFrm.ShowDialog(this);
-                if (editFrm.DialogResult == DialogResult.OK)
+            zeigeKundenEditForm(
+                () => new KundenEditForm(true),
+                editFrm =>
                 {
                     // The new customer is added before the wizard opens. If the wizard is then
                     // cancelled, the customer stays in the grid.
                     pkvKundenResource.addRow(editFrm.PkvKunde);
                     executeWizardNeuerAuftrag(editFrm.PkvKunde, editFrm.PkvFuersorge);
-                }
-                return;
-            }
-            catch (Exception exc)
-            {
-                String fehler = "Fehler beim Öffnen des Fensters zum Anlegen eines neuen PKV-Kunden und neuen Auftrag.";
-                Log.getInstance().error(this, fehler, exc);
-                CancelMessageBox.ShowBox(this, fehler + "\n\n                          Rufen Sie ggf. die Hotline an.\n                  Mo. bis Do. 8 - 16 Uhr und Fr. 8 - 13 Uhr\n                            Telefon 0123 - 45 67 890", "Fehler");
-                return;
-            }
-            finally
-            {
-                editFrm?.Dispose();
-            }
+                },
+                "Fehler beim Öffnen des Fensters zum Anlegen eines neuen PKV-Kunden und neuen Auftrag.");
         }
 
         private void erstelleNeuenPkvAuftragFuerBestehendenKunden()
         {
             DataRow selectedRow = getSelectedKundenRow();
             if (selectedRow == null) return;
-            PkvCustomer pkvCustomer = new PkvCustomer(Convert.ToInt32(selectedRow["Oid"].ToString()));
-            KundenEditForm editFrm = null;
-            try
-            {
-                editFrm = new KundenEditForm(pkvCustomer, true);
-                editFrm.ShowDialog(this);
-                if (editFrm.DialogResult == DialogResult.OK)
+            // As when editing, the customer is loaded within the first function, so that a
+            // loading error is reported.
+            zeigeKundenEditForm(
+                () => new KundenEditForm(new PkvCustomer(Convert.ToInt32(selectedRow["Oid"].ToString())), true),
+                editFrm =>
                 {
                     // Saves the edited customer into the grid and redraws its panel before the
                     // wizard starts, so the panel shows the data the order is built from.
                     pkvKundenResource.updateRow(editFrm.PkvKunde);
                     showPKVCustomerInGui();
                     executeWizardNeuerAuftrag(editFrm.PkvKunde, editFrm.PkvFuersorge);
-                }
-                return;
-            }
-            catch (Exception exc)
-            {
-                String fehler = "Fehler beim Öffnen des Fensters zum Bearbeiten eines PKV-Kunden zum Erstellen eines neuen Auftrags.";
-                Log.getInstance().error(this, fehler, exc);
-                CancelMessageBox.ShowBox(this, fehler + "\n\n                          Rufen Sie ggf. die Hotline an.\n                  Mo. bis Do. 8 - 16 Uhr und Fr. 8 - 13 Uhr\n                            Telefon 0123 - 45 67 890", "Fehler");
-                return;
-            }
-            finally
-            {
-                editFrm?.Dispose();
-            }
+                },
+                "Fehler beim Öffnen des Fensters zum Bearbeiten eines PKV-Kunden zum Erstellen eines neuen Auftrags.");
         }
 
         private void executeWizardNeuerAuftrag(PkvKunde pkvKunde, PkvFuersorge pkvFuersorge)
@@ -594,9 +558,7 @@
             }
             catch (Exception exc)
             {
-                String fehler = "Fehler beim Öffnen des Wizards zum Erstellen eines neuen PKV-Auftrags.";
-                Log.getInstance().error(this, fehler, exc);
-                CancelMessageBox.ShowBox(this, fehler + "\n\n                          Rufen Sie ggf. die Hotline an.\n                  Mo. bis Do. 8 - 16 Uhr und Fr. 8 - 13 Uhr\n                            Telefon 0123 - 45 67 890", "Fehler");
+                meldeFehlerMitHotline("Fehler beim Öffnen des Wizards zum Erstellen eines neuen PKV-Auftrags.", exc);
                 return;
             }
             finally
@@ -689,7 +651,7 @@
                 Log.getInstance().error(this, "Exception beim Anzeigen der Auftragsdaten in der GUI.", exc);
                 // Any error while filling the panel is logged and reported, and the panel keeps
                 // whatever was set before the failure.
-                CancelMessageBox.ShowBox(this, "Es ist ein Fehler beim Anzeigen der Auftragsdaten aufgetreten.\n\n                          Rufen Sie ggf. die Hotline an.\n                  Mo. bis Do. 8 - 16 Uhr und Fr. 8 - 13 Uhr\n                            Telefon 0123 - 45 67 890", "Fehler");
+                zeigeFehlerMitHotline("Es ist ein Fehler beim Anzeigen der Auftragsdaten aufgetreten.");
                 return;
             }
         }
@@ -742,9 +704,7 @@
             }
             catch (Exception exc)
             {
-                String fehler = "Fehler beim Öffnen des Fensters zum Bearbeiten eines PKV-Kunden.";
-                Log.getInstance().error(this, fehler, exc);
-                CancelMessageBox.ShowBox(this, fehler + "\n\n                          Rufen Sie ggf. die Hotline an.\n                  Mo. bis Do. 8 - 16 Uhr und Fr. 8 - 13 Uhr\n                            Telefon 0123 - 45 67 890", "Fehler");
+                meldeFehlerMitHotline("Fehler beim Öffnen des Fensters zum Anzeigen eines PKV-Auftrags.", exc);
                 return;
             }
             finally
@@ -786,6 +746,36 @@
             // Reached only when saving and removal both succeed; any exception returns above
             // before the bar appears.
             showProgressBarStornierung();
+        }
+
+        /// <summary>
+        ///  ################################
+        /// FEHLERMELDUNGEN MIT HOTLINE-HINWEIS
+        /// ################################
+        /// </summary>
+
+        /// <summary>
+        /// Appended to every error message that refers the user to the hotline. The leading spaces
+        /// centre the three lines in the message box.
+        /// </summary>
+        private const string HotlineHinweis =
+            "\n\n                          Rufen Sie ggf. die Hotline an."
+            + "\n                  Mo. bis Do. 8 - 16 Uhr und Fr. 8 - 13 Uhr"
+            + "\n                            Telefon 0123 - 45 67 890";
+
+        private void meldeFehlerMitHotline(string fehler, Exception exc)
+        {
+            // Logged first, because the message box blocks until the user closes it.
+            Log.getInstance().error(this, fehler, exc);
+            zeigeFehlerMitHotline(fehler);
+        }
+
+        /// <summary>
+        /// Shows the message without logging it, for callers that write their own log entry.
+        /// </summary>
+        private void zeigeFehlerMitHotline(string fehler)
+        {
+            CancelMessageBox.ShowBox(this, fehler + HotlineHinweis, "Fehler");
         }
 
         /// <summary>
@@ -850,8 +840,7 @@
                 // case as well.
                 try { pg.Close(); } catch { }
                 String message = "Es ist eine Fehler beim Anzeigen der Datenübertragung Stornierung aufgetreten.";
-                Log.getInstance().error(this, message, exc);
-                CancelMessageBox.ShowBox(this, message + "\n\n                          Rufen Sie ggf. die Hotline an.\n                  Mo. bis Do. 8 - 16 Uhr und Fr. 8 - 13 Uhr\n                            Telefon 0123 - 45 67 890", "Fehler");
+                meldeFehlerMitHotline(message, exc);
                 return;
             }
         }
